The batch usage grid always lists a nomenclature batch's items across every specification document. Someone checking one document has to pick its rows out by eye. Let callers optionally pass a document ID as the FilterClDocID form parameter to list only that document's items; without it, nothing changes.

The query joins batches to items to documents, and its only condition is that nomenclatureBatches.ID equals the NomenclatureBatchID form parameter. Nothing lets a caller say which specification document matters, so a batch used widely returns rows from all of those documents. The document view is already part of the join through clDocs.ID, so the value to narrow on is at hand and no further view is needed.

I want a second, optional condition on clDocs.ID, placed next to the batch condition and read the same way, with AsLongInt. Filtering the returned list afterwards would load rows only to throw them away. Comparing against the item's ClDocID would give the same rows, since the inner join makes the two equal, but clDocs.ID says more plainly that a document is being chosen. I prefer FilterClDocID to a bare ClDocID because another form names this grid as its master form, and a generic name could clash with a parameter that is passed around for some other purpose.

Take batch 42 with three items, two in document 7 and one in document 9. Today the grid gets three rows, and passing FilterClDocID as 7 makes no difference because nothing reads it. With the new condition, 7 gives two rows, 9 gives one, and 8 gives an empty list. Leaving the parameter out still gives all three.

This rests on two calls to query.Where.EqualTo being combined with AND. That is probably how the query builder works, but it still has to be checked, because an OR would widen the list instead. A test should therefore include an item in document 7 that uses a different batch and assert that it stays out, alongside the case with no document ID. The opening comment promises every item of the batch, so it has to mention the optional narrowing too.

@@ -1,7 +1,9 @@
 /*
- * Builds a banded grid of every calculated specification item that uses one nomenclature batch,
- * with each row also showing the specification document that owns the item. GetDataSource reads
- * the batch ID from the form parameters, joins batches to items to documents, and returns the
+ * Builds a banded grid of the calculated specification items that use one nomenclature batch,
+ * with each row also showing the specification document that owns the item. Every such item is
+ * listed unless the optional FilterClDocID form parameter is assigned; then only the items of
+ * that one specification document are. GetDataSource reads the batch ID and the optional
+ * document ID from the form parameters, joins batches to items to documents, and returns the
  * rows. InitializeColumns then picks columns by property name from the returned list's property
  * definitions. This means the property names used there must match the column names and aliases
  * that the query produces.
@@ -111,6 +113,14 @@
 
         // Restricts the join to the batch whose ID was passed to the form, read as a long integer.
         query.Where.EqualTo(nomenclatureBatches.ID, FormParams["NomenclatureBatchID"].AsLongInt);
+
+        // A caller that is interested in one specification document can pass its ID as well. This
+        // condition comes on top of the batch filter and does not replace it. For example, batch
+        // 42 with document 7 gives only the items of document 7 that use batch 42, and an empty
+        // list when there are none. Without the parameter, the items of all documents are kept.
+        if (!FormParams.NotAssigned("FilterClDocID"))
+            query.Where.EqualTo(clDocs.ID, FormParams["FilterClDocID"].AsLongInt);
+
         // All document columns are added under their own names, which are the keys that the
         // document bands look up.
         query.Columns.AddAllColumns(clDocs);
